When the backup list in use carries no name, the narration can only call it "the backup list", so every unnamed list sounds identical and the user can't tell which one Timo is hunting from. Unnamed lists should be identifiable by their Min and Max filters; named lists should read as they do now.

NameOf takes the list's name from the WN= parameter, and when that is missing or empty it returns the fixed wording "the backup list". That keeps the narration from reading blank, but it says nothing about the list. The session code gets its spoken name from NameOf on the current config, so two unnamed lists with quite different filters are probably announced in the same words.

The config already holds what sets one list apart: its Min and Max filters. I would rather build the fallback from those than ask for a name when a link is copied, because an unnamed list is still usable and a saved one should benefit without being copied again. The method keeps its signature and a real name still wins, so only the fallback changes. The wording has to work as a noun phrase inside a sentence, so it takes the shape "the ... list". I keep the parameter names and values as the link has them, in link order, because a table of friendly labels would need extending for each new filter.

For form=1&MinVol=5000000&MinPrice=5 the result today is "the backup list"; it becomes "the MinVol 5000000, MinPrice 5 list". With WN=Large+Cap added, both give "Large Cap".

The filter names need the same anchoring as WN=, so that a parameter that merely ends in a name such as MinVol is not taken for a filter. An empty filter such as MinVol= is left out, and so is one whose value is only encoded spaces. If no filter remains, or the config is null, the generic wording still applies. Values are unescaped the same way as the name. A list with many filters gets a long name, which I accept because dropping some could make two lists sound alike again. Tests should pin down the named case, the two-filter example, an empty filter beside a filled one, sort=MaxFCP alone, and null. It still has to be checked that nothing elsewhere compares the name with the generic wording.

@@ -35,7 +35,10 @@
         return DefaultConfig;
     }
 
-    /// <summary>The list's name for the narration, from the config's WN= parameter.</summary>
+    /// <summary>
+    /// The list's name for the narration, from the config's WN= parameter, or from its Min/Max
+    /// filters when it has no name.
+    /// </summary>
     public static string NameOf(string config)
     {
         // The anchor keeps a parameter that merely ends in WN from being read as the name.
@@ -43,9 +46,24 @@
         // Plus is turned into a space before unescaping, since query strings encode spaces as
         // plus.
         string name = match.Success ? Uri.UnescapeDataString(match.Groups[1].Value.Replace('+', ' ')).Trim() : "";
-        // A missing or empty name falls back to generic wording so the narration never reads
-        // blank.
-        return string.IsNullOrEmpty(name) ? "the backup list" : name;
+        // A missing or empty name falls back to the filters, so unnamed lists can be told apart.
+        return string.IsNullOrEmpty(name) ? FilterNameOf(config) : name;
+    }
+
+    /// <summary>What an unnamed list is called: its filled-in Min/Max filters, in link order.</summary>
+    private static string FilterNameOf(string config)
+    {
+        string filters = "";
+        // Anchored like WN=, so a value such as sort=MaxFCP is not read as a filter.
+        foreach (Match match in Regex.Matches(config ?? "", "(?:^|&)((?:Min|Max)[A-Za-z0-9_]+)=([^&]+)"))
+        {
+            string value = Uri.UnescapeDataString(match.Groups[2].Value.Replace('+', ' ')).Trim();
+            if (value.Length == 0) continue;
+            if (filters.Length > 0) filters += ", ";
+            filters += match.Groups[1].Value + " " + value;
+        }
+        // With no filter either, generic wording keeps the narration from reading blank.
+        return filters.Length == 0 ? "the backup list" : "the " + filters + " list";
     }
 
     /// <summary>
